When someone creates several plans in a row at the same non-default scales, the scale dialog opens every time with 1 and 100, so the same two numbers have to be typed again for each plan. The dialog should instead open for a plan without scales with the values last confirmed there during the current session, and with 1 and 100 if nothing has been confirmed yet. A plan that already has scales must still show its own. Cancelling must leave the document as it does today, and creation with default scales must keep giving 1 and 100.

The scale dialog is filled from the document itself. ShowWizard checks AcadScale and PaperScale, replaces a zero with 1 or 100 respectively, and hands both to the form. Nothing survives from one dialog to the next: on OK the edited numbers go into that one plan and the form is disposed. The next plan that arrives with zero scales starts again from the same literals, however many times the user has just confirmed something else.

What is missing is a little memory shared between plans, so I want the last confirmed pair held statically in the class. It starts at 1 and 100, which means the first dialog of a session looks exactly as it does now. The class already carries session-wide state of this sort in IsDefaulScale, so a static pair fits its style. Writing it to disk or to user settings would be a larger decision about storage, and nothing here calls for it.

The obvious shortcut is to assign the remembered numbers where the literals 1 and 100 are assigned today. I do not want that. Those assignments go through the document's setters, and the comment there says the setters also write paper data when Path is set. With the shortcut, merely opening the dialog on a stored plan with zero scales would write another plan's scales into it, and cancelling would leave them there. So the document keeps receiving 1 and 100 as its repair values, and the remembered numbers go only to the form, as a suggestion that takes effect on OK.

That makes the order of operations matter. Whether a scale is missing has to be noted before the repair, because afterwards AcadScale is 1 and no longer looks missing. I keep one flag per scale, since the present code also treats them independently: a plan with AcadScale 1000 and PaperScale 0 should keep offering its own 1000 and take a suggestion only for the paper scale.

Take a user who confirms 1000 and 50 for one plan and then creates another whose scales are both zero. Under the present lines the second dialog shows 1 and 100. Under the new ones it shows 1000 and 50, while the document holds 1 and 100 until the user presses OK. If the user cancels, the document is left with 1 and 100, the same as now, and ShowWizard still returns true. For a plan that already has 1 and 200, both versions show 1 and 200, whatever was confirmed earlier.

Zero needs care in the other direction as well. I see nothing in the OK branch that rejects a zero coming back from the form, and the form may or may not refuse it by itself. If a zero were remembered, the next dialog would open with 0 where today it opens with 1 or 100, which would be a step backwards. So each value is remembered only when it is not zero by the same EqualsWithEpsilon check used elsewhere in the method. The document still receives whatever was confirmed, as before.

Creation with default scales stays out of this completely. The program's project item manager sets IsDefaulScale to true, and that path must go on giving 1 and 100 with no dialog. SetDefaultParams therefore uses the fixed defaults and never the remembered pair, and it does not overwrite the pair either: nobody chose those numbers, so they should not displace what the user last confirmed. The same two literals now serve three purposes, namely the default creation, the repair of zeros and the starting suggestion, so I give them names to keep the three from drifting apart.

The signature of ShowWizard and its inverted result, false on OK and true otherwise, stay as they are, because CreateNew relies on them to abort. A confirmation counts wherever the dialog is opened from, so changing the scales of an existing plan through it also updates the suggestion. That matches the idea of the last confirmed values, and I say so in the method's summary.

Two things rest on code outside this class and deserve a check. The scales are probably double, given the epsilon comparison, so I declare the new constants and fields as double. A freshly created plan probably has zero scales when the dialog opens; if something assigned them earlier, the plan would count as having its own and the suggestion would not appear.

A test would need a way to drive the form. It should pin down that the first dialog offers 1 and 100, that a confirmed 1000 and 50 is offered to the next plan with zero scales, that a plan with its own scales ignores the memory, that cancelling changes neither the memory nor today's outcome for the document, and that a confirmed zero is not offered again. Since the pair is static, such cases must not assume a fresh starting state when they run in one process.

@@ -1,7 +1,8 @@
 /*
  * Plan document over a DWG file; on creation it sets the model and paper scales, either to 1 and
  * 100 when the static IsDefaulScale flag is on, or through a scale dialog. The flag is cleared
- * after one default creation, so the next plan goes through the dialog again.
+ * after one default creation, so the next plan goes through the dialog again. The scales last
+ * confirmed in the dialog are kept for the session and offered to the next plan without scales.
  */
 using Prisarix.Acad.Localization;
 using Prisarix.CAE.Localization;
@@ -32,6 +33,14 @@
 		IsCanBeCreatedByUI = false)]
 	public sealed class Plan : DwgDocument, Project.DwgDocument.IPlan
 	{
+		private const double DefaultAcadScale = 1;
+		private const double DefaultPaperScale = 100;
+
+		// Scales last confirmed in the dialog during this session. They are only suggested in the
+		// dialog and never reach a document without confirmation.
+		private static double _lastAcadScale = DefaultAcadScale;
+		private static double _lastPaperScale = DefaultPaperScale;
+
 		// ShowWizard returns true when the dialog is not confirmed, which makes CreateNew return
 		// false and aborts creation.
 		public override bool CreateNew()
@@ -46,8 +55,10 @@
 
 		private void SetDefaultParams()
 		{
-			AcadScale = 1;
-			PaperScale = 100;
+			// Always the fixed defaults: the scales remembered from the dialog are neither used
+			// nor replaced here.
+			AcadScale = DefaultAcadScale;
+			PaperScale = DefaultPaperScale;
 			// Resetting the flag here means the defaults apply to a single creation only.
 			IsDefaulScale = false;
 		}
@@ -58,22 +69,28 @@
 		public static bool IsDefaulScale { get; set; }
 
 		/// <summary>
-		/// Вывод окна для указания масштабов в документе AutoCAD
+		/// Вывод окна для указания масштабов в документе AutoCAD.
+		/// Если масштаб документа не задан, в окне предлагается значение,
+		/// подтверждённое последним в текущем сеансе (для любого плана)
 		/// </summary>		
 		public bool ShowWizard()
 		{
 			using (DwgDocumentForm dwgForm = new DwgDocumentForm())
 			{
-				// Zero scales are replaced before the dialog opens, so an AcadScale of 0 is shown
-				// as 1; these assignments go through the setters, which also write paper data when
-				// Path is set.
-				if (AcadScale.EqualsWithEpsilon(0)) 
-					AcadScale = 1;
-				if (PaperScale.EqualsWithEpsilon(0)) 
-					PaperScale = 100;
+				// Must be read before the zero scales are replaced below.
+				bool isAcadScaleMissing = AcadScale.EqualsWithEpsilon(0);
+				bool isPaperScaleMissing = PaperScale.EqualsWithEpsilon(0);
 
-				dwgForm.UnitScale = AcadScale;
-				dwgForm.ScaleFactor = PaperScale;
+				// Zero scales are replaced before the dialog opens; these assignments go through
+				// the setters, which also write paper data when Path is set. So the document gets
+				// the fixed defaults, and the remembered scales go to the dialog only.
+				if (isAcadScaleMissing)
+					AcadScale = DefaultAcadScale;
+				if (isPaperScaleMissing)
+					PaperScale = DefaultPaperScale;
+
+				dwgForm.UnitScale = isAcadScaleMissing ? _lastAcadScale : AcadScale;
+				dwgForm.ScaleFactor = isPaperScaleMissing ? _lastPaperScale : PaperScale;
 
 				// Only DialogResult.OK copies the edited values back and returns false; closing
 				// any other way leaves the scales unchanged and returns true.
@@ -81,10 +98,23 @@
 				{
 					AcadScale = dwgForm.UnitScale;
 					PaperScale = dwgForm.ScaleFactor;
+					RememberScales();
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Запоминает подтверждённые масштабы для следующего плана
+		/// </summary>
+		private void RememberScales()
+		{
+			// A zero scale means "not set" and is no use as a suggestion.
+			if (!AcadScale.EqualsWithEpsilon(0))
+				_lastAcadScale = AcadScale;
+			if (!PaperScale.EqualsWithEpsilon(0))
+				_lastPaperScale = PaperScale;
+		}
 	}
 }
